Project storage downloads accept a cancellation token, but the base network layer ignores it: a caller that has already cancelled still gets an ordinary NoConnections failure. Uploads accept no token at all. Both transfers should take one and end as cancelled, without starting, when it is already cancelled, so that a deliberate stop is not mistaken for a lost connection. Existing upload calls must keep working.

The base DownloadProjectStorageAsync takes a cancellationToken and never looks at it. Whatever state the token is in, the method fills a TaskCompletionSource with a NoConnections result and returns the finished task. The upload has a worse gap: it takes only a project, a cloud path and the bytes, so a caller that is shutting down has no way to pass its intention along. This matters in practice because the program creates a plain Web as its default instance, so these base answers can reach real callers.

For the upload I want a further virtual overload with the token as its last argument, rather than a changed signature. The web client derives from this class and probably overrides the three-argument form; changing that form would break such an override, and an optional parameter would do the same. The new overload checks the token and otherwise calls the three-argument method, so whatever a derived class does there still runs. A derived class that can abort a request in progress is free to override the new one.

I considered racing the upload against the token, so that cancelling midway would also finish the task. I reject that: the returned task would say cancelled while the bytes might still be on their way to the server. Checking before the start is a smaller promise but a true one, and the comment on the overload says that an upload under way is not interrupted by default. The download gets the same check in its base body. The opening comment of the file has to mention this exception, since it says that every request answers NoConnections.

Take a download with an already cancelled token. Today awaiting it yields a result whose result field is NoConnections and whose storage is null; afterwards the await throws TaskCanceledException. With CancellationToken.None both give NoConnections and null storage. An upload through the new overload with CancellationToken.None gives exactly what the three-argument call gives, while a cancelled token gives a cancelled task and that call is never made. The throwing await is a visible difference for downloads on the base class. Callers that pass a token are probably prepared for it, but that still has to be checked. I use SetCanceled without arguments because it exists on every framework version that has TaskCompletionSource; the cost is that the exception does not carry the caller's own token, so nobody should filter on it.

A test should pin down four cases on the base class: upload and download, each with a live and a cancelled token. The cancelled ones should report IsCanceled as soon as the call returns, and the live ones should complete with NoConnections. A small subclass that counts calls to the three-argument upload should see one call for a live token and none for a cancelled one.

@@ -2,8 +2,10 @@
  * Base network layer whose virtual requests all answer at once with a NoConnections result and
  * empty or null data; a derived class has to override a request to get any other answer. Each
  * callback is invoked directly inside the call, and the async methods return tasks that have
- * already completed. BindTransform holds a project's offset transform, falling back to the
- * identity transform when there is no project.
+ * already completed. The storage transfers that take a cancellation token are the exception to
+ * NoConnections: they return a cancelled task when that token is already cancelled.
+ * BindTransform holds a project's offset transform, falling back to the identity transform when
+ * there is no project.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,32 @@
                 return taskCS.Task;
             }
             /// <summary>
-            /// The cancellation token is not read; the result holds NoConnections and null storage.
+            /// A token that is already cancelled gives a cancelled task and no upload is started.
+            /// Otherwise this calls the overload without a token, so an upload under way is not
+            /// interrupted unless a derived class overrides this method.
+            /// </summary>
+            public virtual Task<amazon.lib.ResultInfo> UploadProjectStorageAsync(Project project, string cloud_path, byte[] storage, System.Threading.CancellationToken cancellationToken)
+            {
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    var taskCS = new TaskCompletionSource<amazon.lib.ResultInfo>();
+                    taskCS.SetCanceled();
+                    return taskCS.Task;
+                }
+                return UploadProjectStorageAsync(project, cloud_path, storage);
+            }
+            /// <summary>
+            /// A token that is already cancelled gives a cancelled task; otherwise the result holds
+            /// NoConnections and null storage.
             /// </summary>
             public virtual Task<MarkerAPI.Web.DownloadProjectStorageResult> DownloadProjectStorageAsync(Project project, string cloud_path, System.Threading.CancellationToken cancellationToken)
             {
                 var taskCS = new TaskCompletionSource<MarkerAPI.Web.DownloadProjectStorageResult>();
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    taskCS.SetCanceled();
+                    return taskCS.Task;
+                }
                 taskCS.SetResult(new MarkerAPI.Web.DownloadProjectStorageResult{result = new amazon.lib.ResultInfo(amazon.lib.Result.NoConnections)});
                 return taskCS.Task;
             }
